The details control shows a card's end date as plain month and year, and an expired card looks exactly like a valid one. Whoever goes through the daily results has to compare each date with the calendar in their head, although a missing approval already stands out in red right below. Please make the validity value stand out in red when the card has expired as of today. A card counts as valid through the whole month shown. Cards without an end date, valid cards and the cleared view keep the normal color, and the displayed text stays as it is.

The validity label currently gets only a text. When `ValidUntil` has a value, the label shows it as "MM/yy" in invariant culture, and otherwise it shows an empty string. Nothing there looks at whether the date has passed. The approval label directly after it does carry a judgement, because it turns green or red depending on `ApprovalDate`. An expired card is the same kind of information, yet the user has to work it out from four digits.

I follow the convention of the approval label and use red for the bad case. I don't add green for the good case, because a valid card is the normal state and should look as it does today. A separate text such as "expired" would be more explicit, but it would need a new display text in `SR`, and the label is probably sized for a short value. Color alone is a weaker signal for some users, but the date itself stays readable, so no information is lost.

The comparison has to match what the label says. The label shows only month and year, so a user reads "05/24" as valid through May 2024. I therefore compare year and month and ignore the day. Comparing the full date with today would go wrong if the stored value is the first of the month, because the card would turn red on the second day of a month that the label still presents as valid. I can't tell from this code which day of the month is stored, and comparing by month makes that irrelevant.

Take 10 May 2024 as today. A card with `ValidUntil` 31 March 2023 shows "03/23" in the normal color under the present lines. With the new ones it shows the same "03/23" in red, since 2023 is less than 2024. A card with `ValidUntil` 1 May 2024 shows "05/24" in the normal color both before and after, because the years are equal and month 5 is not less than month 5. On 1 June 2024 that second card turns red.

The color must also be taken back. `DailyOverviewView` holds one instance of the control in a field and passes results to it through `SetDailyOverviewDetails`, so the label can outlive the result that turned it red. If I only ever set red, a valid card displayed after an expired one would stay red. `ClearView` needs the same reset, otherwise the label would still carry the red color after its text has been emptied.

For the reset I don't want to hard-code a normal color, since the label may have its own color or inherit one from its parent. Reading it in the constructor would be possible, but at that point the control has no host yet, so an inherited color could still change. I store the label's `ForeColor` at the moment it is about to turn red and restore that value later. A flag records whether the label is marked. Without it, two expired cards in a row would store red as the color to restore, and the label would never recover. The flag also means that a label which was never marked is not touched at all.

The reference day is `DateTime.Today`, so the color answers whether the card is expired now. For an older daily result this can mean that a card which was valid on that day appears in red. I accept this because the purpose is to notice that a new card is needed, but it is a deliberate choice. A missing end date is not treated as expired, because the code knows nothing about the validity in that case.

A test should pin down the month comparison: the previous month, the same month with an earlier day, the following month, and December against January of the next year. `IsCardExpired` takes the day as a parameter, so these cases don't depend on the clock, although a test would need access to a private method. On the control itself, the sequence expired, expired, valid should end in the original color, and so should expired followed by null.

@@ -24,6 +24,18 @@
     [ToolboxItem(false)]
     public partial class DailyOverviewDetailsControl : System.Windows.Forms.UserControl
     {
+        #region Fields
+        /// <summary>
+        /// True while the card validity label is shown in red because the card has expired.
+        /// </summary>
+        private bool _IsCardMarkedExpired;
+
+        /// <summary>
+        /// Color of the card validity label before it was marked; only set while it is marked.
+        /// </summary>
+        private System.Drawing.Color _UnmarkedCardColor;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the DailyOverviewDetailsControl class.
@@ -63,6 +75,9 @@
                 // Shows month and two-digit year in invariant culture, or an empty string when
                 // there is no end date.
                 this.l_CardValidationValue.Text = (result.KvkOfSchein.ValidUntil.HasValue)?result.KvkOfSchein.ValidUntil.Value.ToString("MM/yy", System.Globalization.DateTimeFormatInfo.InvariantInfo):String.Empty;
+                // An expired card is shown in red. A card without an end date is never marked.
+                this.MarkCardExpired(result.KvkOfSchein.ValidUntil.HasValue
+                    && IsCardExpired(result.KvkOfSchein.ValidUntil.Value, DateTime.Today));
                 // The approval label turns green when an approval date exists and red when it is
                 // missing.
                 if (result.KvkOfSchein.ApprovalDate.HasValue)
@@ -173,8 +188,41 @@
             this.l_StateValue.Text = String.Empty;
             this.l_InsuranceNumberValue.Text = String.Empty;
             this.l_CardValidationValue.Text = String.Empty;
+            this.MarkCardExpired(false);
             this.l_IsApproved.Text = String.Empty;
             this.l_KvkLastRead.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// True when the month of validUntil lies before the month of day. The label shows only
+        /// month and year, so a card counts as valid through the whole month shown.
+        /// </summary>
+        private static bool IsCardExpired(DateTime validUntil, DateTime day)
+        {
+            return validUntil.Year < day.Year
+                || (validUntil.Year == day.Year && validUntil.Month < day.Month);
+        }
+
+        /// <summary>
+        /// Turns the card validity label red for an expired card and gives it its previous color
+        /// back otherwise. Does nothing when the label is already in the wanted state.
+        /// </summary>
+        private void MarkCardExpired(bool expired)
+        {
+            if (expired == this._IsCardMarkedExpired)
+            {
+                return;
+            }
+            if (expired)
+            {
+                this._UnmarkedCardColor = this.l_CardValidationValue.ForeColor;
+                this.l_CardValidationValue.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.l_CardValidationValue.ForeColor = this._UnmarkedCardColor;
+            }
+            this._IsCardMarkedExpired = expired;
         }
 
         /// <summary>
